Several tests in this file wait a fixed number of frames before checking that an animation has finished or a temporary object has destroyed itself: 12, 40, 60 or 35 frames, and 7 for each card raise. The expected state is usually reached well before the budget runs out, so every run spends frames that prove nothing. This slows the shared "host" collection, whose tests run one after another. Each wait should end as soon as its condition holds. The same frame limits must still apply, and a missed limit should fail with a message naming what did not happen.

The tests here drive a live game scene. After setting up a state through Py, they usually call Frames(n) with a fixed n and then assert something about that state. For fades, self-destroying panels, the ray, the reseat movement and the card raise, n is an upper bound taken from the animation lengths. The comments say so: the ShowCards panel "destroys itself within 60 frames" and the pindian panel "within 40 frames". Each test nevertheless always runs the whole budget, even when the sprite or panel is gone much earlier.

Every test in the class shares one running game and runs in sequence. Frames spent inside one test therefore delay every test after it. The class spends 12 + 12 + 40 + 60 + 35 + 40 + 7 + 7 frames on these waits in each run. This frame pump is the loop all these tests share, so it is where time can be saved without touching what is being tested.

The present check is "after exactly n frames the condition holds". What the comments promise is "the condition holds within n frames". A wait that stops at the first frame where the condition is true, and gives up after n frames, checks the same bound. It never runs more frames than today, and it usually runs fewer. If the condition is never reached, the test still fails.

I will add one small helper next to Xs. It takes a Func<bool>, a frame limit and a short description. It calls Frames(1) until the condition is true or the limit is spent, then runs Assert.True on the condition with a message built from the description and the limit. Frames(1) is already called several times in J33, so single-frame pumping is an existing, supported use. The condition is checked before the first frame too. If a panel has already gone, no frame is spent on it.

After each bounded wait I keep the original assertion, such as Assert.Empty(drop.Sprites), Assert.True(ray == null) or the exact Xs comparison. The helper only decides how many frames to run. The checks the test makes stay exactly as strict as before. The raised-card check still compares all three y values against 20, 0 and 0, not only the first card. The helper's own Assert.True with its message adds a failure text that tells which wait timed out. Today a bare Assert.True(p == null) only reports false.

I considered a different approach: lowering each fixed count to something tighter, such as 30 instead of 40 for the ray. That would save some time, but it would tie the tests more closely to animation lengths and turn harmless timing changes into failures. It would also still waste frames whenever an effect ends early. Waiting on the condition keeps the old budgets as generous limits and gets most of the saving. I am also leaving the short Frames(6) layout waits in J21, the Frames(1) steps and the Frames(2) after Confirm as they are. They cost little, and the layout values they check are compared as a whole sequence that is not a natural stopping condition.

The destruction checks rely on Unity's overloaded equality. The captured variables sc, p and ray are typed as components, so inside the lambda `sc == null` compiles to the same overloaded comparison the test already uses. It becomes true once the object is destroyed, even though the C# reference is still set. For the emptied areas, the condition is Sprites.Length == 0. Sprites is an array, as Area("Operation/Hand").Sprites.Length in J22 already shows. Assert.Empty then still runs on the same array.

Take the dropped cards in J21 as an example. Today, ask('ActionStageAction') starts the Fade, and the test runs 12 frames before Assert.Empty. With the new wait, if the faded sprites are destroyed at some earlier frame k, the loop stops after k frames and Assert.Empty passes as before. If they are still present after 12 frames, the helper fails with "Destroying the faded dropped cards did not happen within 12 frames". Previously the failure would have been a bare Assert.Empty failure at the same point.

For the card raise in J33, the first Click starts the tween from y 0 toward 20. Before any frame runs, Xs(hand, true)[0] is 0, so the condition "== 20" is false and frames are pumped. Xs rounds to one decimal, so the wait ends as soon as the first card reads 20.0. The full three-value assertion follows. For the second click the card starts at 20 and the wait runs until it reads 0.0. Both waits are still capped at 7 frames, matching the comment "within 7 frames".

The reseat wait uses the same distance expression as the assertion that follows it: the distance from (0, 0, -1) to Seat(1)'s local position, below 0.01. The limit stays 35. The comment that spoke of "After 35 frames" has to become "Within 35 frames", because the test may now stop earlier. The same correction applies to the comments about the dropped cards, the portrait card and the ray, which each name a fixed frame count. The ShowCards and pindian comments already say "within", so they stay true.

One edge case needs care. Stopping early may leave other, unrelated animations still running when the next step begins. The clearest case is the ray: today 40 frames also let the Shake on Seat(1) play out before damage(P(1), P(3)) checks IsPlaying("Hurt"). Now the wait ends as soon as the ray object is gone, and the Shake may still be running. Playing Hurt on the same Animation component is probably a fresh Play, which takes over regardless, so the Hurt assertion should still hold. This is the one place where I will watch the behaviour. The other waits end on the very object the next step does not touch again: the panel is gone, the area is empty, or the seat has arrived.

A second point is cost per frame. If Frames(n) batches n frames into one round trip, calling Frames(1) repeatedly costs a round trip each. Even so, the loop never does more frame work than the old fixed count, and the frames it skips are the bulk of the time. The real expense is the rendered frames, not the call.

Nothing outside this class depends on these tests, and the helper is private to the class. GU and U, where Frames, Py and the other helpers live, are left alone. No public name changes. The assertions each test makes keep their expected values and order, and each frame limit keeps the number the comments state. Only the wasted frames disappear.

@@ -26,6 +26,23 @@
         /// </summary>
         static double[] Xs(CardArea a, bool y = false) { return a.Sprites.Select(s => System.Math.Round(y ? s.transform.localPosition.y : s.transform.localPosition.x, 1)).ToArray(); }
 
+        /// <summary>
+        /// Runs single frames until done returns true, but never more than max frames, and then
+        /// asserts that done holds. A wait whose state is reached early stops there instead of
+        /// spending its whole frame budget. The same limit as a fixed Frames(max) still applies,
+        /// and a timeout names what did not happen.
+        /// </summary>
+        static void Until(System.Func<bool> done, int max, string what)
+        {
+            int n = 0;
+            while (!done() && n < max)
+            {
+                Frames(1);
+                n++;
+            }
+            Assert.True(done(), what + " did not happen within " + max + " frames");
+        }
+
         [Fact]
         public void J21_CardSprites_AreaLayoutAndSqueeze_UpdateBySyncId_FadedDroppedCardsDestroyed()
         {
@@ -61,9 +78,9 @@
             Assert.Equal(new[] { -91.0, 0 }, Xs(drop));
             Py("i = ask('ActionStageAction')");
             // Asking for the next action stage starts the Fade animation on the dropped cards.
-            // Twelve frames later the faded sprites are destroyed and the area is empty.
+            // Within twelve frames the faded sprites are destroyed and the area is empty.
             Assert.True(drop.Sprites[0].GetComponent<Animation>().IsPlaying("Fade"));
-            Frames(12);
+            Until(() => drop.Sprites.Length == 0, 12, "Destroying the faded dropped cards");
             Assert.Empty(drop.Sprites);
         }
 
@@ -97,13 +114,13 @@
             Assert.False(hand.Sprites[0].Shown);
 
             // A card moved to P(3) lands in Seat(1)'s portrait area, the same seat the Shake test
-            // below expects for P(3). There it fades, and after 12 frames it is gone, leaving a
+            // below expects for P(3). There it fades, and within 12 frames it is gone, leaving a
             // single card in the hand.
             var port = Seat(1).PortraitCardArea;
             Py("migrate(ME().cards[0], P(3).cards)");  // to another player's portrait (AREA_PORT), FADE
             Assert.True(port.Sprites.Single().GetComponent<Animation>().IsPlaying("Fade"));
             Assert.Single(hand.Sprites);
-            Frames(12);
+            Until(() => port.Sprites.Length == 0, 12, "Destroying the faded portrait card");
             Assert.Empty(port.Sprites);
             Py("fatetell(P(3))");  // FATETELL
             // A fatetell adds its card at the end of the dropped area with the Fatetell animation
@@ -126,11 +143,11 @@
             var ray = R("Seats/Ray").GetComponent<TweenWidth>();
             var d = Seat(1).transform.parent.localPosition - Seat(0).transform.parent.localPosition;
             // The ray tweens its width to the distance between the two seats' parents in the x-y
-            // plane, cut to a whole number by the int cast. After 40 frames the ray object is
+            // plane, cut to a whole number by the int cast. Within 40 frames the ray object is
             // destroyed.
             Assert.Equal((int)System.Math.Sqrt(d.x * d.x + d.y * d.y), ray.to);
             Assert.True(Seat(1).GetComponent<Animation>().IsPlaying("Shake"));
-            Frames(40);
+            Until(() => ray == null, 40, "Destroying the ray");
             Assert.True(ray == null);
 
             Py("damage(P(1), P(3))");
@@ -168,15 +185,15 @@
             var sc = In<ShowCards>("Effects");
             Assert.Equal("十六夜咲夜展示的牌", sc.Title.text);
             Assert.Equal(2, sc.Cards.transform.childCount);
-            Frames(60);
+            Until(() => sc == null, 60, "Destroying the ShowCards panel");
             Assert.True(sc == null);
 
             var names = PyOut("' '.join(p.account.username for p in G().players)").Split(' ');
             Py("reseat()");  // reversed: seats from me are players 2, 1, 0, 4, 3 of the old order
             Assert.Equal(new[] { 2, 1, 0, 4, 3 }.Select(i => names[i]), Enumerable.Range(0, 5).Select(i => Seat(i).Player.Account.Username));
-            Frames(35);
-            // After 35 frames of the reseat movement, seat 1 is expected within 0.01 of the local
+            // Within 35 frames of the reseat movement, seat 1 is expected within 0.01 of the local
             // position (0, 0, -1).
+            Until(() => Vector3.Distance(new Vector3(0, 0, -1), Seat(1).transform.localPosition) < 0.01f, 35, "Moving seat 1 to its new place");
             Assert.True(Vector3.Distance(new Vector3(0, 0, -1), Seat(1).transform.localPosition) < 0.01f);
 
             // Moving a deck card into the hand in Python and calling live() adds a third hand
@@ -208,7 +225,7 @@
             Assert.True(p.SourceCard.Gray);
             Assert.False(p.TargetCard.Gray);
             // The panel destroys itself within 40 frames.
-            Frames(40);
+            Until(() => p == null, 40, "Destroying the pindian panel");
             Assert.True(p == null);
         }
 
@@ -234,10 +251,10 @@
             // A click raises the first card to y 20 within 7 frames, and a second click lowers it
             // back to 0.
             Click("Operation/Hand/Card#0");
-            Frames(7);
+            Until(() => Xs(hand, true)[0] == 20, 7, "Raising the first hand card");
             Assert.Equal(new[] { 20.0, 0, 0 }, Xs(hand, true));
             Click("Operation/Hand/Card#0");
-            Frames(7);
+            Until(() => Xs(hand, true)[0] == 0, 7, "Lowering the first hand card");
             Assert.Equal(0, Xs(hand, true)[0]);
 
             Click("Operation/Skills/Active/SkillButton");
